The device list keeps adds and removes pending until they are committed, but once a few have been made there is no way to learn what is pending. A form editing the list cannot show which addresses differ from the saved state, cannot tell whether leaving it would lose anything, and its only way to undo is to throw away every pending change at once. The collection should report the devices added and removed since the last commit, whether anything is pending at all, and which addresses are affected. It should also let one address be restored to its committed state while the other pending changes stay.

The collection keeps two lists. `_Devices` is the working list that `Add` and `Remove` change, and `_CommittedDevices` is a snapshot taken by `CommitChanges`. `DiscardChanges` copies the snapshot back over the working list. That is the whole change-tracking model: the state as of the last commit is remembered, but nothing outside the class can compare it with the current state. `Count` only gives the size of the working list, and an equal count says nothing, because one removal plus one addition leaves it unchanged.

The device list form is the obvious consumer. It calls `Add` and `Remove` as the user edits, then either `CommitChanges` or `DiscardChanges`. Today it cannot mark the rows that are new or gone, it cannot ask whether the user has changed anything before closing or before discarding, and undoing a single mistaken removal means discarding every other edit as well. All the information needed already sits in the two private lists. The collection only has to compare them and expose the result.

The comparison has to be by instance, not by address. A device at address 33 that was removed and replaced by a new `Device` at 33, perhaps of a different type, is a real change: the committed instance is gone and a new one is in its place. If I compared addresses, that replacement would look like no change at all. I compare with `object.ReferenceEquals` rather than `Contains`, because I do not know whether `Device` overrides `Equals`. If it compared by address, `Contains` would hide exactly this replacement case. A reference check gives the same answer whatever `Device` does.

So I put one private helper in a new private region. It returns the devices of one list that have no identical instance in another list. The added devices are the working list minus the snapshot, and the removed devices are the snapshot minus the working list. Both results are sorted by address, so a form can show them in a stable order no matter when the user made each edit. The helper is quadratic, but a circuit database holds at most a few dozen devices, so this does not matter. The code stays in the file's existing style of plain loops and delegates.

Sorting by address already happens in `GenerateAddressDataSource`, through an inline anonymous delegate. Instead of writing that comparison a second time, I move it into a private static `CompareByAddress` method and use it in both places. The sorted order of the address data source does not change: it is the same comparison, applied to the same list.

`HasChanges` is a property next to `Count`. It is true when either difference is non-empty. A form can check it before closing to decide whether to ask the user. It is cheap enough to compute on each read, and caching it would mean invalidating the cache in `Add`, `Remove`, both discards and every commit, which is more state to get wrong.

`GetChangedAddresses` merges the addresses of the added and the removed devices, without duplicates and in ascending order. The replacement case shows why the duplicate check is needed. When the device at 33 is removed and a new one is added there, 33 appears once in each difference but should be listed once. This list is also what a per-address undo naturally works on.

That per-address undo is a `DiscardChanges(int address)` overload. As an overload it leaves the existing parameterless call compiling and behaving exactly as before. It looks up the working device at the address with `Find`, and the committed device with a new public `FindCommitted`, which mirrors `Find` but searches the snapshot. If both lookups return the same instance, or both return null, nothing is pending there and the method returns. Otherwise it removes the working device, if there is one, and puts the committed one back, if there was one. One device per address still holds afterwards, because `Add` and `GenerateDeviceList` keep at most one device per address in each list, and the working device is removed before the committed one returns. I skip `Add` here on purpose, because its duplicate check would fire if the removal order were ever changed. A device restored this way goes to the end of the working list rather than back to its old position. That only affects enumeration order. Consumers that care about order, such as `GenerateAddressDataSource`, sort anyway, and `GetAddedDevices` and `GetRemovedDevices` sort as well.

`FindCommitted` is useful on its own. A form can show what used to be at an address next to what is there now, for example the old and new device type after a replacement.

I consider making `CommitChanges` skip `DeviceListChanged` when `HasChanges` is false, since a commit with nothing pending changes nothing. I decide against it. Listeners probably rely on the event after every commit, including the one at the end of `GenerateDeviceList`, and the task does not ask for different event behaviour. Commit and the parameterless discard stay exactly as they are. `DiscardChanges(int)` raises no event either, which matches the parameterless discard: neither touches the committed list, and the event signals commits.

Here is a concrete example. Say the last commit holds an RMM2 at 32 and a PCM at 33. The user removes the PCM at 33 and adds a new PCM at 34. Today all that can be observed is `Count` equal to 2, the same as before the edits, and the only undo returns both addresses. Afterwards, `GetAddedDevices` returns the device at 34, `GetRemovedDevices` returns the device at 33, `GetChangedAddresses` returns 33 and 34, and `HasChanges` is true. Calling `DiscardChanges(33)` puts the committed PCM back. After that, the changed addresses are just 34, and the new device at 34 stays pending until it is committed or discarded.

A second case is an address that was committed empty and gets a device that is then removed again, all before the next commit. The instance is in neither difference, so `HasChanges` is false and the address does not appear in the changed list. That is the right answer, because the working list matches the snapshot again. `DiscardChanges(35)` on such an address finds null in both lists and does nothing.

I also update the class summary. It currently says only that `DiscardChanges` returns the list to the last commit. It should say that a single address can be returned as well, and that pending adds and removes can be read before they are committed or discarded. The summary on `GenerateDeviceList` stays true as it is. It still adds missing devices and commits, and a commit clears the pending differences, including any pending user edits, just as it does today.

Tests should pin down several things. After any `CommitChanges` or the parameterless `DiscardChanges`, both differences are empty and `HasChanges` is false. A removal and re-addition at the same address, using a new instance, shows up in both differences but only once in the changed addresses. Removing and re-adding the very same instance produces no change. `DiscardChanges(int)` restores a removed device, drops an added one, swaps back a replaced one, leaves every other address pending, and never leaves two devices at one address, which a later `Remove` and `Add` at that address would confirm by not throwing. The address data source should come out in the same order as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The devices of a database, one per address. Adds and removes stand until CommitChanges;
-    /// DiscardChanges returns the list to the last commit.
+    /// DiscardChanges returns the list, or a single address, to the last commit. The pending
+    /// adds and removes, and the addresses they touch, can be read before they are committed
+    /// or discarded.
     /// </summary>
     public class DeviceCollection : IEnumerable
     {
@@ -63,6 +65,14 @@
             return _Devices.Find(delegate(Device device) { return device.Address == address; });
         }
 
+        /// <summary>
+        /// Returns the device that stood at the address at the last commit, or null if there was none.
+        /// </summary>
+        public Device FindCommitted(int address)
+        {
+            return _CommittedDevices.Find(delegate(Device device) { return device.Address == address; });
+        }
+
         public void CommitChanges()
         {
             _CommittedDevices = new List<Device>(_Devices);
@@ -72,6 +82,26 @@
         public void DiscardChanges()
         {
             _Devices = new List<Device>(_CommittedDevices);
+        }
+
+        /// <summary>
+        /// Returns the address to its state at the last commit: a device added there since is
+        /// dropped and a committed device removed from there is put back. Other addresses keep
+        /// their pending changes.
+        /// </summary>
+        public void DiscardChanges(int address)
+        {
+            Device current = Find(address);
+            Device committed = FindCommitted(address);
+
+            if (object.ReferenceEquals(current, committed))
+                return;
+
+            if (current != null)
+                _Devices.Remove(current);
+
+            if (committed != null)
+                _Devices.Add(committed);
         }
 
         /// <summary>
@@ -109,7 +139,7 @@
                 }
             }
 
-            source.Sort(delegate(Device a, Device b) { return a.Address.CompareTo(b.Address); });
+            source.Sort(CompareByAddress);
             return source;
         }
 
@@ -146,17 +176,102 @@
             return source;
         }
 
+        /// <summary>
+        /// The devices added since the last commit, in address order.
+        /// </summary>
+        public List<Device> GetAddedDevices()
+        {
+            return Difference(_Devices, _CommittedDevices);
+        }
+
+        /// <summary>
+        /// The devices removed since the last commit, in address order.
+        /// </summary>
+        public List<Device> GetRemovedDevices()
+        {
+            return Difference(_CommittedDevices, _Devices);
+        }
+
+        /// <summary>
+        /// The addresses whose device differs from the last commit, each once and in ascending order.
+        /// </summary>
+        public List<int> GetChangedAddresses()
+        {
+            List<int> addresses = new List<int>();
+
+            foreach (Device device in GetAddedDevices())
+            {
+                if (!addresses.Contains(device.Address))
+                    addresses.Add(device.Address);
+            }
+
+            foreach (Device device in GetRemovedDevices())
+            {
+                if (!addresses.Contains(device.Address))
+                    addresses.Add(device.Address);
+            }
+
+            addresses.Sort();
+            return addresses;
+        }
+
         public int Count
         {
             get { return _Devices.Count; }
         }
 
+        /// <summary>
+        /// True when devices have been added or removed since the last commit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetAddedDevices().Count > 0 || GetRemovedDevices().Count > 0; }
+        }
+
         protected virtual void OnDeviceListChanged()
         {
             if (DeviceListChanged != null)
             {
                 DeviceListChanged(this, EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The devices of the first list that are not, as the same instance, in the second list,
+        /// in address order.
+        /// </summary>
+        private static List<Device> Difference(List<Device> devices, List<Device> others)
+        {
+            List<Device> result = new List<Device>();
+
+            foreach (Device device in devices)
+            {
+                bool found = false;
+
+                foreach (Device other in others)
+                {
+                    if (object.ReferenceEquals(device, other))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    result.Add(device);
+            }
+
+            result.Sort(CompareByAddress);
+            return result;
+        }
+
+        private static int CompareByAddress(Device a, Device b)
+        {
+            return a.Address.CompareTo(b.Address);
         }
 
         #endregion
